Item on an assembly path takes a position only as a 16-bit or 32-bit integer. A script or macro that holds the same position as a byte, a 64-bit integer, a double or a decimal gets the unsupported-type error, even when the value is plainly 1 or 2. Please let any whole number work as a position, whatever numeric type carries it. One that falls outside the path should raise the usual out-of-range error, however large it is. Numbers that are not whole must still be refused as they are today, never rounded to a neighbour. Lookups by name stay unchanged.

Item takes a plain object and decides what to do from the type code of that argument. Only Int16 and Int32 lead to a positional lookup. Every other numeric type falls through to the default branch, which throws the custom exception for -2147220987. The caller is therefore told that the kind of argument is wrong, when the only unusual thing about it is the width or representation of the number.

That matters because this class is an automation collection, and its callers probably include late-bound scripts that do not choose their numeric types with care. A division in such a language commonly produces a double, a small counter may be a byte, and a currency value arrives in .NET as a decimal. All of these can hold a perfectly good position. The comment between the two existing case labels even invites further countable types, so the gap is a known one.

Take a path of A, B and C, with A as the root at position 0. Passing 1 as an Int32 gives B today and still gives B afterwards. Passing 1 as an Int64 reaches the default branch today and throws; afterwards it also gives B. A double of 2.0, which is what a script might get from dividing 4 by 2, throws today and gives C afterwards.

The obvious small step is to add more case labels and keep the Convert.ToInt32 call as it stands. I do not want that, for two reasons. Convert.ToInt32 rounds a double, so 1.5 would quietly become 2 and return C, which nobody asked for. It also throws an OverflowException for a value beyond the Int32 range, so an Int64 of 5000000000 would surface as a raw runtime exception instead of one of the custom errors this method uses.

So the work splits into two questions, each with its own small private helper. The first asks whether the number is whole at all. The second turns a whole number into an Int32 that the existing range check can judge. Item keeps its shape: it picks a branch by type code, obtains an index, and then runs the same comparison against zero and the size of the sequence.

For the whole-number test, decimals need separate treatment. Converting a decimal to a double can lose digits, so a decimal a tiny fraction above 1 could come out as exactly 1 and pass. Comparing it with its own truncated value as a decimal avoids that. Everything else goes through a double and is compared with its floor. For the integer types that comparison always holds, because a converted integer has no fractional part even when a very large one loses its low digits.

NaN and the infinities deserve a deliberate answer. NaN never equals anything, including its own floor, so it fails the test naturally. An infinity does equal its floor, so I exclude it explicitly. Both then end where they end today, with the unsupported-type error. A fractional value such as 1.5 does the same: it throws the exception for -2147220987 under the present code and under the new code alike.

For that refusal I jump to the default branch instead of repeating the throw. The same error code then stays in one place, and a reader of the switch can see that a fractional number is treated just like an unsupported type. A short comment at the default label records that these numbers arrive there too, since the label alone no longer tells the full story.

The conversion helper returns -1 when the value lies outside what an Int32 can hold, on either side. Since the existing check already rejects anything below zero, -1 is a safe answer, and the helper need not know how long the path is. Precision is not a concern here: an Int64 large enough to be rounded as a double is far outside the Int32 range anyway. A negative zero converts to 0 and finds the root, which seems the sensible reading.

One consequence is visible to callers. An out-of-range position in one of the newly accepted types, such as 5000000000 or -1 as an Int64, raises the unsupported-type error today and will raise the out-of-range error instead. That is the more truthful answer and part of the request. For Int16 and Int32 nothing moves: every such value is whole and within range of the conversion, so the index reaching the check is the same number as before. I leave Boolean and Char out, because neither is a number that a caller would mean as a position.

The comments have to follow. The summary on Item speaks of an integer index and says any other type raises the second error, which will no longer be accurate, and the overview at the top of the file should say that any whole number serves as a position. The remark about converting both widths goes as well, since there are no longer just two. The signature of Item stays as it is, and RenvonixOccurrence, which builds a path by passing itself to the constructor, is not touched by any of this.

A test should build a three-level path and ask for position 1 in each of the eleven accepted types, expecting the same occurrence every time. It should pin the out-of-range error for 3 and -1 across the signed types, and for 5000000000 as an Int64, a double and a decimal. It should also pin the unsupported-type error for 1.5 as a double and as a decimal, for a decimal just above 1, for NaN and for both infinities. A lookup by name in different letter case is worth keeping alongside, to show that strings still take their own branch.

@@ -2,7 +2,8 @@
  * Records the chain of occurrences from an assembly root down to a given occurrence, ordered root
  * first, and exposes it as an automation collection. The constructor walks the ParentOccurrence
  * links once, so the path is fixed at construction and every accessor reads the stored sequence.
- * Item looks up by zero-based position or by case-insensitive name. It raises an error, rather
+ * Item looks up by zero-based position, given as a whole number of any numeric type, or by
+ * case-insensitive name. It raises an error, rather
  * than returning null, when nothing matches.
  */
 using System;
@@ -134,10 +135,11 @@
 		}
 
 		/// <summary>
-		/// An integer index outside 0 to Count-1 raises the out-of-range custom error. A string is
-		/// compared with each occurrence's Name ignoring case, and the first hit wins. Any other
-		/// type raises a second custom error, and no match raises a third. A null vIndex fails at
-		/// GetType.
+		/// A whole number of any numeric type is a position, and one outside 0 to Count-1 raises
+		/// the out-of-range custom error. A string is compared with each occurrence's Name
+		/// ignoring case, and the first hit wins. A number that is not whole, or an argument of
+		/// any other type, raises a second custom error, and no match raises a third. A null
+		/// vIndex fails at GetType.
 		/// </summary>
 		public virtual IADOccurrence Item(object vIndex)
 		{
@@ -148,12 +150,26 @@
 			Type argType = vIndex.GetType();
 			switch (Type.GetTypeCode(argType))
 			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
 				case TypeCode.Int16:
-					/* add any countable types to this list */
+				case TypeCode.UInt16:
 				case TypeCode.Int32:
-					// Both widths are converted from the boxed value; indexes count from the root
-					// at zero.
-					index = System.Convert.ToInt32(vIndex);
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// Only a whole number names a position. Anything else is refused like an
+					// unsupported type, not rounded to a neighbour.
+					if (!isWholeNumber(vIndex))
+					{
+						goto default;
+					}
+
+					// Indexes count from the root at zero.
+					index = toPosition(vIndex);
 
 					// is it out of range
 					if (index < 0 || index >= (occurrences.size()))
@@ -190,6 +206,7 @@
 					break;
 
 				default:
+					// Fractional numbers, NaN and the infinities arrive here too.
 					throw ExceptionMap.getSingleton().getCustomException(-2147220987);
 			}
 
@@ -200,6 +217,23 @@
 			return rc;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a boxed number has no fractional part: 2 and 2.0 do, 1.5 does not. NaN and
+		/// the infinities do not count as whole.
+		/// </summary>
+		private bool isWholeNumber(object number)
+		{
+			// A decimal is tested as it is, since a double could drop a very small fraction.
+			if (number is decimal)
+			{
+				decimal exact = (decimal) number;
+				return decimal.Truncate(exact) == exact;
+			}
+
+			double value = System.Convert.ToDouble(number);
+			return !double.IsInfinity(value) && System.Math.Floor(value) == value;
+		}
 
 
 		/// <summary>
@@ -219,6 +253,21 @@
                 return rc;
 		}
 		/// <summary>
+		/// Converts a boxed whole number to an index. A value that does not fit an Int32 gives -1,
+		/// which is outside every path, so that the caller's range check rejects it.
+		/// </summary>
+		private int toPosition(object number)
+		{
+			double value = System.Convert.ToDouble(number);
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return -1;
+			}
+
+			return System.Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Explicit interface properties that forward to get_Count and get_Enum.
 		/// </summary>
 		int ValreVo.IADAssemblyPath.Count { get { return get_Count(); } }
